The voice generator provider works out its output folder twice: GetArtifactGenerator and GetFileGenerator each build the same path under VOICE and each create the directory when it is missing. Nothing but a comment keeps the two in step, so a change to one could quietly send artifacts and files to different places. The local name interbusRootPath is also misleading in voice code. The folder layout and its creation should be stated in one place and used by both methods. Paths, directory creation, factory arguments and public signatures must stay as they are today.

Both public methods open with the same steps. They join WorkFolderService.WorkFolderPath, the literal "/VOICE/" and configTable.ConfigurationFolderName, test whether that directory exists, create it if not, and only then call their factory method. The two copies match today, and a comment in GetFileGenerator says that both generators work in one place. That promise rests on two pieces of text staying identical by hand, which is exactly what a later change to the layout is likely to break.

The harm would be quiet. If somebody altered the segment or the folder name in only one method, both would still succeed, because each creates whatever directory it computes. The file generator would then look in a fresh, empty folder while the artifacts sit elsewhere, and any error would probably surface far from the cause. I want the shared location to follow from the structure of the code.

So I put the path and the directory creation into one private method that takes the config table and returns the path, and both public methods ask it for their folder. Creation belongs in there with the path, since neither caller ever wants one without the other. The method name says that it may create something, so a reader of the call is not surprised by a side effect. The "/VOICE/" segment becomes a named private constant, separators included, which keeps the concatenation in its present three-part shape and puts the fixed part of the layout where it is easy to find.

I considered going further and folding the two public methods into one that receives the factory call as a delegate. They do pass the same two arguments, but the factory methods are different ones, and the remaining body is a single return statement each. A delegate would hide more than it saves. I also leave the path as string concatenation instead of Path.Combine: the latter would insert the platform separator and treat a rooted folder name differently, so the string handed to the factory could change. That is a separate decision from removing duplication.

The Directory.Exists test can go. Directory.CreateDirectory does nothing when the directory is already there, so the guard only repeats a check that the library makes itself. If a plain file occupies the path, Directory.Exists returns false for it and the present code goes on to CreateDirectory, which throws an IOException; the direct call ends in the same exception.

Take a working folder of C:\Work\instance2 and a folder name of Hall. At present both methods arrive at C:\Work\instance2/VOICE/Hall, create it on first use, and hand that string to the factory followed by ConfigurationName. With the shared method they get the same string, mixed separators included, and the directory is there before the factory runs. With an empty folder name the result is C:\Work\instance2/VOICE/ both before and after, so that odd case does not shift either.

The order of evaluation matters slightly for failures. The working folder is read before the config table is touched, and I keep that order inside the shared method, so a missing service still fails first and only when a generator is requested. The factory arguments keep their order too, path first and name second, and writeLog still goes unused, as the comment there says. While moving the path I call the local voiceRootPath, because interbusRootPath describes something this provider does not deal with. The worked example of a resulting path moves next to the concatenation it explains, with a neutral sample folder.

A test should pin down the location and not the private method. With a temporary working folder and a table whose folder name is Hall, requesting either generator should leave a VOICE directory containing Hall. Requesting the second generator afterwards should succeed and create no other directory beside it. A further case should place a file in Hall before the request and check that it survives, since creation now runs unconditionally and must leave existing content alone.

@@ -15,6 +15,14 @@
     /// </summary>
     public class VoiceArtifactGeneratorProvidercs:IArtifactGeneratorProviderT<VoiceTable.VoiceTable, IConfigTable<VoiceTable.VoiceTable>>
     {
+        #region Constants
+        /// <summary>
+        /// The part of the path, with its separators, between the working folder and the folder
+        /// of a single configuration
+        /// </summary>
+        private const string VoiceFolderSegment = "/VOICE/";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets the object that is managing the working folder
@@ -35,22 +43,33 @@
 
         #region Methods
         /// <summary>
+        /// Gets the folder that the generators of a config table work in, and creates it when it
+        /// does not exist yet. Both generator methods take their folder from here, so they
+        /// always agree on the location.
+        /// </summary>
+        /// <param name="configTable">The config table the folder belongs to</param>
+        /// <returns>The path of the folder</returns>
+        private string GetOrCreateVoiceFolder(IConfigTable<VoiceTable.VoiceTable> configTable)
+        {
+            // For example, "C:\Work\instance2" with folder name "Hall" gives
+            // "C:\Work\instance2/VOICE/Hall".
+            string voiceRootPath = WorkFolderService.WorkFolderPath + VoiceFolderSegment + configTable.ConfigurationFolderName;
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(voiceRootPath);
+            return voiceRootPath;
+        }
+
+        /// <summary>
         /// Gets the ITableArtifactGenerator that is used to generate artifacts
         /// </summary>
         /// <param name="configTable">The config table the artifacts are generated for</param>
         /// <returns>An ITableArtifactGenerator</returns>
         public ITableArtifactGeneratorT<FileInfo, VoiceTable.VoiceTable, IConfigTable<VoiceTable.VoiceTable>> GetArtifactGenerator(IConfigTable<VoiceTable.VoiceTable> configTable, Action<LogEntry> writeLog)
         {
-            // For example, "%TEMP%\PROSOFT\instance2" with folder name "Hall" gives
-            // "%TEMP%\PROSOFT\instance2/VOICE/Hall".
-            string interbusRootPath = WorkFolderService.WorkFolderPath + "/VOICE/" + configTable.ConfigurationFolderName;
-            if (!Directory.Exists(interbusRootPath))
-            {
-                Directory.CreateDirectory(interbusRootPath);
-            }
+            string voiceRootPath = GetOrCreateVoiceFolder(configTable);
             // This factory takes the path first and the name second, the opposite order of the
             // OPUS call. writeLog is not passed on, so this generator gets no log callback.
-            return ArtifactGeneratorFactory.CreateTableArtifactGenerator(interbusRootPath, configTable.ConfigurationName);
+            return ArtifactGeneratorFactory.CreateTableArtifactGenerator(voiceRootPath, configTable.ConfigurationName);
         }
 
         /// <summary>
@@ -60,14 +79,10 @@
         /// <returns>An ITableFileGenerator</returns>
         public ITableArtifactGeneratorT<FileInfo, VoiceTable.VoiceTable, IConfigTable<VoiceTable.VoiceTable>> GetFileGenerator(IConfigTable<VoiceTable.VoiceTable> configTable)
         {
-            string interbusRootPath = WorkFolderService.WorkFolderPath + "/VOICE/" + configTable.ConfigurationFolderName;
-            if (!Directory.Exists(interbusRootPath))
-            {
-                Directory.CreateDirectory(interbusRootPath);
-            }
+            string voiceRootPath = GetOrCreateVoiceFolder(configTable);
             // This uses the same folder and argument order as GetArtifactGenerator, so both
             // generators work in one place.
-            return ArtifactGeneratorFactory.CreateTableFileGenerator(interbusRootPath, configTable.ConfigurationName);
+            return ArtifactGeneratorFactory.CreateTableFileGenerator(voiceRootPath, configTable.ConfigurationName);
         }
         #endregion
     }
